On the signal simulation screen, the modal should close exactly once, however the user asks for it. Today a quick second tap on close, or a tap on close just after a back press, asks for another close while the first is still running, which can take away the screen underneath too. Signals can also still be started while the screen is on its way out. Once closing has begun, further close requests and signal taps should be ignored. If the close fails, the error should surface as it does now, and close, back and the signals should all work again.

There are two ways off this screen: the close command and the handler for AndroidBackButtonPressedMessage. Each does the same two things on its own, dropping the back-button subscription and then awaiting CloseModal with animation. The only protection against closing twice is that unsubscription, and it covers only requests that arrive as back-button messages. Nothing records that a close is already in progress, so a request arriving through the command has nothing to stop it.

Two quick taps on close show it. The first tap unsubscribes and reaches the await, which hands control back to the UI while the modal animates away. If the button still accepts input, the second tap runs the same lambda from the top: the second Unsubscribe finds nothing to remove, and CloseModal is called again. That is two calls for one intention. With a shared closing state, the first tap sets it and calls CloseModal, and the second finds it set and returns, so there is one call.

The mixed order fails the same way. A back press followed by a tap on close gives two calls today, because the handler's unsubscription says nothing to the command. The reverse order, close and then back, already gives one call, since the command has removed the subscription before the back press arrives. So the present protection works in one direction only, and the comments describe just that direction.

What the second call does depends on CloseModal, which is inherited. Judging by its name and its animated argument, it probably pops whatever modal is on top, so a second call would either remove the screen this one was opened from or fail because there is nothing left to pop. I still have to check which it is, but neither is what a user who tapped once too often wants, and this class should not issue the second request in the first place.

The item command belongs to the same problem. It passes every tap straight to the item's SelectionCommand, so a tap that lands while the modal is leaving still starts that signal, and the user loses the screen that belongs to it. With the closing state available, the command can return before it touches the item. When no close is running, it behaves as before, including throwing for a null item, which the summary comment documents and which I leave alone.

I put the whole close into one private method, CloseOnce, and have both the command and the message handler await it. The alternative is a check of the flag in each of the two lambdas, but that keeps two copies of a sequence that now also has to deal with failure, and two copies covering different cases is how the present gap exists. CloseModal is then called from a single place in this class, and any later way out of the screen has an obvious method to use.

I also considered giving the close command a can-execute predicate. A Xamarin.Forms Command does not consult its predicate inside Execute; it relies on the control to ask first. Anything that calls Execute directly would get past it, and the button would visibly go disabled during the animation. A check inside the body holds for every caller and changes nothing on screen.

The flag brings one new risk. If CloseModal throws and the flag stays set, the close button becomes dead, which is worse than now, when the user can at least tap it again. The back button already has that weakness: it is unsubscribed before the await, and nothing subscribes it again if the close fails. So on failure I clear the flag, subscribe again and rethrow. The exception reaches the async void lambda just as it does today, so nothing is swallowed. Subscribing again needs the same call the constructor makes, which is why that call moves into a small method of its own, SubscribeToBackButton.

I keep the unsubscription before the await rather than moving it to after a successful close. Moving it would make the failure path shorter, since there would be nothing to restore. But back-button messages would then keep arriving here throughout the animation, and a close that never completes would leave the subscription in place. The present order is deliberate according to its comment, and I have no reason to give it up.

After a successful close the flag stays set. SimulateSignalsView creates its own SimulateSignalsViewModel, so a freshly built view starts with a clear flag and a live subscription. If some code presented the same view instance a second time, its close button would now do nothing; its back-button handling would already be gone today. I expect the view to be built anew for each opening, but that is worth confirming where it is opened.

No lock is needed. Command execution and the back-button message should both arrive on the UI thread, and the flag is tested and set before the first await, so no second request can slip in between. The public surface is unchanged: CloseCommand is still a Command, ItemTappedCommand is still an ICommand, and both are still created on first access and cached. The comments that credit the unsubscription alone with preventing a repeated close have to be rewritten, because the flag now does most of that work.

A test should hold CloseModal open on an unfinished task and count the calls. Close twice, back then close, and close then back must each give one call. An item executed while that task is pending must not run its SelectionCommand, while one executed before any close must run it once. Then the task should fail: after that, a new close request through either route must reach CloseModal again, and an item tap must run its command. That last group matters most, because it separates a harmless guard from one that can lock the user into the screen.

@@ -3,12 +3,15 @@
  * pairs a melody with its localized label and a visual indication. The constructor sets the screen
  * name and fills MelodyList once. Manual programmes 1 to 4 are listed only when the program
  * repository holds a manual program with that number, and six fixed signals follow. Both the close
- * command and the Android back-button handler unsubscribe from the back-button message before
- * closing. Tapping an item hands off to that item's own SelectionCommand.
+ * command and the Android back-button handler go through CloseOnce, which unsubscribes from the
+ * back-button message and ignores further requests while the modal is closing. If the close fails,
+ * the screen accepts input again. Tapping an item hands off to that item's own SelectionCommand,
+ * unless the modal is already closing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross;
 using SmartApp.Core;
@@ -24,18 +27,16 @@
         private Command closeCommand;
         private ICommand itemTappedCommand;
 
+        // Set when a close begins and cleared only if that close fails. It stays set after a
+        // successful close, because the view model is not used again after that.
+        private bool isClosing;
+
         public SimulateSignalsViewModel()
         {
             ScreenName = ScreenNameType.FinetuneSimulateSignalsView;
             BuildMelodyList();
 
-            // The handler unsubscribes before awaiting the close, so a second back press arriving
-            // during the close is not delivered to this view model.
-            MessagingCenter.Subscribe<AndroidBackButtonPressedMessage>(this, "AndroidBackButtonPressedMessage", async message =>
-            {
-                MessagingCenter.Unsubscribe<AndroidBackButtonPressedMessage>(this, "AndroidBackButtonPressedMessage");
-                await CloseModal(animated: true);
-            });
+            SubscribeToBackButton();
         }
 
         public List<MelodyItem> MelodyList { get; private set; }
@@ -63,24 +64,61 @@
         public string MelodyStreamingEnabledText => TextSource.GetText("GUI.Signal.Streaming");
 
         /// <summary>
-        /// Created lazily on first access and cached in closeCommand. Unsubscribing here stops the
-        /// back-button handler from closing the modal again after this command has already closed
-        /// it.
+        /// Created lazily on first access and cached in closeCommand. Shares CloseOnce with the
+        /// back-button handler, so tapping close twice, or tapping it after a back press has
+        /// started the close, closes the modal a single time.
         /// </summary>
-        public Command CloseCommand => closeCommand ?? (closeCommand = new Command(async () =>
-        {
-            MessagingCenter.Unsubscribe<AndroidBackButtonPressedMessage>(this, "AndroidBackButtonPressedMessage");
-            await CloseModal(animated:true);
-        }));
+        public Command CloseCommand => closeCommand ?? (closeCommand = new Command(async () => await CloseOnce()));
 
         /// <summary>
         /// The tapped item's SelectionCommand runs with a null parameter; a null item would throw a
-        /// NullReferenceException here.
+        /// NullReferenceException here. Taps that arrive while the modal is closing are ignored, so
+        /// no signal starts on a screen that is going away.
         /// </summary>
         public ICommand ItemTappedCommand => itemTappedCommand ?? (itemTappedCommand = new Command<MelodyItem>(melody =>
         {
+            if (isClosing)
+            {
+                return;
+            }
+
             melody.SelectionCommand.Execute(null);
         }));
+
+        // Called from the constructor, and again when a close fails and the screen stays open.
+        private void SubscribeToBackButton()
+        {
+            MessagingCenter.Subscribe<AndroidBackButtonPressedMessage>(this, "AndroidBackButtonPressedMessage", async message =>
+            {
+                await CloseOnce();
+            });
+        }
+
+        /// <summary>
+        /// Closes the modal unless a close has already begun. The flag is set before the first
+        /// await, so a request arriving during the close animation returns without effect.
+        /// </summary>
+        private async Task CloseOnce()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            MessagingCenter.Unsubscribe<AndroidBackButtonPressedMessage>(this, "AndroidBackButtonPressedMessage");
+            try
+            {
+                await CloseModal(animated: true);
+            }
+            catch
+            {
+                // The modal is probably still open, so the user needs working ways to leave it.
+                isClosing = false;
+                SubscribeToBackButton();
+                throw;
+            }
+        }
 
         private void BuildMelodyList()
         {
